The test helper that writes Intel HEX images only records the low 16 bits of each offset. An image larger than 64 KiB therefore wraps back to address 0 and overwrites its own start. HexFile should address such images correctly, and a test should pin the record layout down.

HexFile writes one type-0 record per 16 bytes, and the record header holds the offset as `(byte)(at >> 8), (byte)at`, which is only its low 16 bits. Nothing writes the upper bits. For 5000 bytes, or the 4096 zero bytes the GUI test passes, this is harmless. For anything past 0xFFFF, the record at 0x10000 is emitted with offset 0000, the same as the first record. A loader such as lpc21isp would then write that data over the start of the image. So the helper cannot build a firmware image larger than 64 KiB, even though flash on the target is larger than that.

The Intel HEX way to carry the upper bits is an extended linear address record: type 4, two data bytes holding bits 16–31 of the address, valid for the data records that follow. Because `at` starts at 0 and steps by 16, it lands exactly on each multiple of 0x10000. Emitting the type-4 record when `at > 0 && at % 0x10000 == 0` is enough. I skip offset 0, because the upper bits default to zero there. That keeps every image up to 64 KiB byte-for-byte identical to today's, so the 5000-byte firmware test and the GUI caller are unaffected. A segment address record (type 2) would also work, but linear addressing matches the 32-bit target and is simpler.

The checksum formatting would now be needed for two record types. I move it into a small local `Func<byte[], string>`, which the file already uses for the reflection helper, so both kinds of record share one formatting path. The checksum comment moves with it.

A new fact pins the layout for a 0x10010-byte zero image. Records 0 to 4095 cover the first 64 KiB. Line 4096 must be `:020000040001F9`: the bytes 02 00 00 04 00 01 sum to 7, and the two's complement of 7 is F9. Line 4097 is the last 16 zero bytes at offset 0000. Its header sums to 0x10, so its checksum is F0. The end-of-file record follows, for 4099 lines in all. Under the present code the same input yields 4098 lines, and line 4096 is the data record at offset 0000 with no address record before it.

@@ -35,18 +35,24 @@
             // Every call writes the same temp file, so a later call overwrites the image of an
             // earlier one.
             string path = Path.Combine(Path.GetTempPath(), "fw.hex");
+            // Formats a record as a colon, its bytes and a checksum. The checksum is the two's
+            // complement of the byte sum, so header, data and checksum add up to 0 modulo 256.
+            // BitConverter's dashes are removed to leave plain hex pairs.
+            Func<byte[], string> line = bytes => ":" + BitConverter.ToString(bytes).Replace("-", "") + ((byte)-bytes.Sum(b => b)).ToString("X2");
             var lines = new List<string>();
             for (int at = 0; at < data.Length; at += 16)
             {
+                // Data records carry only the offset's low 16 bits, so at every 64 KiB boundary an
+                // extended linear address record (type 4) sets the upper 16 bits for the records
+                // that follow. Images up to 64 KiB get none.
+                if (at > 0 && at % 0x10000 == 0)
+                    lines.Add(line(new byte[] { 2, 0, 0, 4, (byte)(at >> 24), (byte)(at >> 16) }));
                 // Record header: the byte count (16, or the remainder for the last record), the
                 // offset's low 16 bits big-endian, and type 0 for data. For 5000 bytes, the last
                 // record starts at 4992 = 0x1380 and holds 8 bytes.
                 byte[] record = new byte[] { (byte)Math.Min(16, data.Length - at), (byte)(at >> 8), (byte)at, 0 }
                     .Concat(data.Skip(at).Take(16)).ToArray();
-                // The checksum is the two's complement of the byte sum, so header, data and
-                // checksum add up to 0 modulo 256. BitConverter's dashes are removed to leave
-                // plain hex pairs.
-                lines.Add(":" + BitConverter.ToString(record).Replace("-", "") + ((byte)-record.Sum(b => b)).ToString("X2"));
+                lines.Add(line(record));
             }
             // End-of-file record that closes the HEX file.
             lines.Add(":00000001FF");
@@ -283,5 +289,17 @@
             // ones.
             Assert.Equal(messages, statuses.Skip(statuses.Count - messages.Length));
         }
+
+        [Fact]
+        public void HexFileAddressesImagesBeyond64KiB()
+        {
+            string[] lines = File.ReadAllLines(HexFile(new byte[0x10010]));
+            // 4096 records fill the first 64 KiB; then the upper address is set to 1, the last
+            // 16 bytes follow at offset 0 of that segment, and the end-of-file record closes.
+            Assert.Equal(4099, lines.Length);
+            Assert.Equal(":020000040001F9", lines[4096]);
+            Assert.Equal(":10000000" + new string('0', 32) + "F0", lines[4097]);
+            Assert.Equal(":00000001FF", lines[4098]);
+        }
     }
 }
